When a mass edit adds related items through both its add and its add-or-replace context, the pending-changes summary lists the added titles out of order: one sorted run is followed by a second sorted run. The sorting also follows the culture of the running thread, although the summary is written for a requested culture, so accented titles can land in the wrong place. Editors check these lists before they apply a mass edit, and a title out of place is easily missed. Added and removed titles should each read as one list, sorted by the rules of the requested culture.

GetChangeForRelatedContext reads up to three related contexts for one summary property and reports their titles as Added and Removed. The local function GetValues sorts the titles of a single context. The titles from add and addOrReplace then go through Union, and the result is stored as Added without any further ordering. Union yields the first sequence and then whatever is new in the second, so two sorted inputs do not make a sorted output.

A small example shows it. Say the add context yields Tripod and Cable, and the add-or-replace context yields Cable and Battery. Today GetValues turns these into Cable, Tripod and Battery, Cable, and the union gives Cable, Tripod, Battery. Cable is rightly listed once, but Battery sits at the end, where nobody scanning an alphabetical list looks for it. With the sort applied after the merge, the same input gives Battery, Cable, Tripod.

The second cause is in the same sort. OrderBy(o => o) on strings uses the default comparer, which compares by the culture of the current thread. The method is handed a culture and already uses it for the display name, so the name and the order of the titles can follow different languages. Take the titles Ärla and Zon with a Swedish culture requested on a thread running in English. The present sort puts Ärla first, because English treats Ä as a form of A. Swedish places Ä after Z, so the list should read Zon, Ärla, and with a comparer built from the passed culture it does.

I considered keeping the sort in GetValues and adding another one after the union. That would fix the order of Added, but it sorts the same titles twice and leaves two places that must agree on the comparer. It is clearer for GetValues to return titles in whatever order the context gives, and for one helper, SortTitles, to order a finished list. Removed comes from a single context and goes straight through the helper; Added goes through it after the union. The helper builds its comparer with StringComparer.Create, passing the culture and false for ignoring case, so case is still taken into account as it is in the default comparison.

GetValues calls ToList today because its result is read more than once, by the Any checks and later by the union. Once it no longer sorts, each of its results is read exactly once, inside SortTitles, which itself ends in ToList. I can therefore drop the list in GetValues without asking a context for its items twice. The emptiness check moves to the two finished lists. That is equivalent, because the union is empty exactly when both of its inputs are, so the method still returns null when no context yields anything.

What counts as a duplicate stays as it is. Union still compares titles by plain string equality, so two titles that differ only in case both remain in Added. Removed never passes through a union and can still show the same title twice, for instance when two different items share it. Collapsing those would hide a removal, and it is a separate question from ordering. A null title is also no new risk: the culture comparer accepts null and places it first, as the default comparison does.

The comments need to follow. The one on GetValues promises sorted titles, which stops being true, and the method summary should state the ordering, since it is part of what the reader of the output sees. SortTitles returns List<string>, the type both properties are already given, so nothing that consumes the change object should notice anything except the order.

A test should pin down three things. With overlapping titles in the add and add-or-replace contexts, Added must come out as one sorted list with the shared title once. With the thread culture set to English and Swedish passed in, both Added and Removed must put Zon before Ärla. And with all three contexts empty or absent, the result must still be null.

@@ -69,12 +69,15 @@
         /// For group G and key PRODUCTS_SUMMARY the lookups are G_PRODUCTS_REMOVE, G_PRODUCTS_ADD
         /// and G_PRODUCTS_ADDORREPLACE, so they match only keys that
         /// MassEditUtility.GetFacetViewPropertyKey builds in that form.
+        /// The titles of the _ADD and _ADDORREPLACE contexts are reported as one list. That list
+        /// and the list of removed titles are each sorted by the rules of the given culture.
         /// </summary>
         private static FormatUtility.Change GetChangeForRelatedContext(ContextToken token, ProxyBase proxy, FacetViewProperty property, CultureInfo culture, Dictionary<string, RelatedContextBase> relatedContexts) {
-            // Returns the sorted titles of the related items a context yields for the entity;
-            // ToList fixes the result so the later Any and Union calls work on the stored list.
+            // Returns the titles of the related items a context yields for the entity, in the order
+            // the context gives them. The result is lazy and meant to be read once, by SortTitles,
+            // after the titles that belong together have been merged.
             IEnumerable<string> GetValues(ContextToken l, ProxyBase m, RelatedContextBase relatedContext) {
-                return relatedContext.Get(l, m).Select(n => relatedContext.GetRelatedTitle(l, n)).OrderBy(o => o).ToList();
+                return relatedContext.Get(l, m).Select(n => relatedContext.GetRelatedTitle(l, n));
             }
 
             if (!Regex.IsMatch(property.GroupItem.Key, "SUMMARY$")) {
@@ -89,20 +92,24 @@
             relatedContexts.TryGetValue($"{property.Group.Key}_{key}_ADD", out add);
             relatedContexts.TryGetValue($"{property.Group.Key}_{key}_ADDORREPLACE", out addOrReplace);
 
-            var previous = remove == null ? Enumerable.Empty<string>() : GetValues(token, proxy, remove);
             var added = add == null ? Enumerable.Empty<string>() : GetValues(token, proxy, add);
             var addedOrReplaced = addOrReplace == null ? Enumerable.Empty<string>() : GetValues(token, proxy, addOrReplace);
 
-            if (!previous.Any() && !added.Any() && !addedOrReplaced.Any()) {
-                return null;
-            }
-
-            // Added merges the add and add-or-replace titles, with duplicates removed by Union;
-            // removed titles come from the remove context only.
+            // Removed titles come from the remove context only.
+            var removedTitles = SortTitles(remove == null ? Enumerable.Empty<string>() : GetValues(token, proxy, remove), culture);
+
+            // Union removes duplicates but only appends the add-or-replace titles to the added
+            // ones, so the merged list is sorted as a whole.
+            var addedTitles = SortTitles(added.Union(addedOrReplaced), culture);
+
+            if (!removedTitles.Any() && !addedTitles.Any()) {
+                return null;
+            }
+
             return new FormatUtility.RelatedContextChange {
                 Name = property.GetLocalizedDisplayName(token.Context.Storage, culture),
-                Added = added.Union(addedOrReplaced).ToList(),
-                Removed = previous.ToList()
+                Added = addedTitles,
+                Removed = removedTitles
             };
         }
 
@@ -231,5 +238,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Sorts titles by the rules of the given culture rather than those of the current thread,
+        /// so that the order fits the language the summary is written in. Duplicates are kept.
+        /// </summary>
+        private static List<string> SortTitles(IEnumerable<string> titles, CultureInfo culture) {
+            var comparer = StringComparer.Create(culture, false);
+
+            return titles.OrderBy(title => title, comparer).ToList();
+        }
+
     }
 }
